Saving registration form fields works on one field at a time. A page that changes several fields, such as reordering or showing and hiding a group of them, has to save the whole configuration again for each one, and if a later field fails, the earlier ones are already stored. We want to hand over a set of edited fields and have them saved together, with the configuration stored once. An empty set should leave the configuration alone, names that match no field should be ignored, and if a field appears twice the later entry should win. Existing single-field saves must behave exactly as now.

ResetUserFieldXml accepts a WebConfigInfo and exactly one Form_FieldInfo. Each call loads configmodel.Xml into a document, selects every field element, updates those whose FieldName matches the given model ignoring case, puts doc.InnerXml back on the config and passes the config to AddDefaultConfig. For a single edited field that is the right amount of work.

The need appears when a page edits several fields. UserFieldList calls ResetUserFieldXml with list[i], which is probably inside a loop over the fields, so the complete cycle repeats for every entry. Besides the repeated parsing, AddDefaultConfig receives a string of intermediate configs that hold only some of the edits. If a later entry throws, the earlier ones have already been handed over, and the administrator is left with a half-saved form definition.

I want a second form of ResetUserFieldXml that takes an IList<Form_FieldInfo>, with the existing signature kept and delegating to it through a one-element list. Keeping the name makes it plain that both do the same job, and the parameter types are distinct enough that the current calls passing one field still bind to the single-field form. Writing a separate batch method with its own copy of the element updates would be worse, because every property added later would have to be written in two places.

The other obvious route is to loop over the list and call the single-field method for each entry. That would give a tidier call site and nothing else, since the parsing and the AddDefaultConfig call would still happen per entry. So the list has to be consulted inside the walk over the elements. For each element I look for the entry with the same lowercased FieldName and keep it in a local called fieldmodel. The update block then runs when that local is not null, and because it already reads from a variable of that name, it needs no change at all.

Take XML with the fields Email and Phone and edits named "email" and "PHONE". Today that takes two calls, so two LoadXml passes and two AddDefaultConfig calls, and the first config handed over still has the old Phone settings. With the list form, one pass finds a model for both elements and AddDefaultConfig is called once, with both edits in place. Passing just the "email" entry to the single-field form still updates Email, leaves Phone alone and makes one AddDefaultConfig call, as it does now.

Duplicates need a defined answer. If the list holds two entries for Email, saving them one after another today leaves the second one's values in the element. The inner search does not stop at the first match, so the later entry is chosen and the result is the same. An entry whose name matches no element is simply never picked. XML in which two elements share a FieldName also keeps its behaviour, because the search runs afresh for each element and both get updated.

An empty or null list returns before anything is parsed, alongside the existing returns for a null config and empty Xml, since there is nothing to save. That differs on purpose from a list whose names match nothing: there the document is still reserialized and handed over, which is what the single-field form already does with an unknown name. A null entry within the list fails when its FieldName is read, just as a null model does now, but this happens before configmodel.Xml is assigned, so no part of the batch is kept.

A test should pin down that a two-entry list updates both elements with a single AddDefaultConfig call, that the later of two same-named entries wins, that an empty list leaves Xml untouched, and that the single-field form produces the same XML as a one-entry list. The page that saves field by field can move to the list form separately; it keeps working as it stands. The comments describing the method also have to mention the list, otherwise they would describe only half of what it does.

@@ -3,9 +3,10 @@
  * XML in WebConfigInfo.Xml, with one /DocumentElement/field element per field holding child
  * elements such as FieldName, DesTitle and Width. GetUserFieldList turns every field element into
  * a Form_FieldInfo. GetUserField picks one field by case-insensitive name. ResetUserFieldXml
- * writes a Form_FieldInfo's values back into the matching element, stores the reserialized XML on
- * the config and hands it to AddDefaultConfig. IDs are not stored in the XML; both readers derive
- * them from element position, so they agree only while the element order stays the same.
+ * writes the values of one Form_FieldInfo, or of a list of them, back into the matching elements,
+ * stores the reserialized XML on the config and hands it to AddDefaultConfig once per call. IDs
+ * are not stored in the XML; both readers derive them from element position, so they agree only
+ * while the element order stays the same.
  */
 using Entity;
 using System;
@@ -113,8 +114,23 @@
         /// </summary>
         protected void ResetUserFieldXml(WebConfigInfo configmodel, Form_FieldInfo fieldmodel)
         {
-            // A null config or empty Xml leaves everything unchanged, and AddDefaultConfig is not
-            // called.
+            IList<Form_FieldInfo> fieldlist = new List<Form_FieldInfo>();
+            fieldlist.Add(fieldmodel);
+            ResetUserFieldXml(configmodel, fieldlist);
+        }
+        /// <summary>
+        /// 批量保存会员注册表单字段设置
+        /// All fields are written in one pass and the config is stored once. Entries whose name
+        /// matches no field element are ignored.
+        /// </summary>
+        protected void ResetUserFieldXml(WebConfigInfo configmodel, IList<Form_FieldInfo> fieldlist)
+        {
+            // An empty list, a null config or empty Xml leaves everything unchanged, and
+            // AddDefaultConfig is not called.
+            if (fieldlist == null || fieldlist.Count == 0)
+            {
+                return;
+            }
             if (configmodel == null)
             {
                 return;
@@ -127,13 +143,24 @@
             doc.XmlResolver = null;
             doc.LoadXml(configmodel.Xml);
             XmlNodeList cmfields = doc.SelectNodes("/DocumentElement/field");
-            // Every element whose FieldName matches, ignoring case, is updated. FieldName itself
-            // is never rewritten, so its stored casing stays as it was.
+            // Every element whose FieldName matches an entry of the list, ignoring case, is
+            // updated. FieldName itself is never rewritten, so its stored casing stays as it was.
             foreach (XmlNode node in cmfields)
             {
                 XmlElement ele;
                 XmlNode tmpNode;
-                if (doc.GetSingleNodeValue(node, "FieldName").ToLower() == fieldmodel.FieldName.ToLower())
+                string nodename = doc.GetSingleNodeValue(node, "FieldName").ToLower();
+                // The search does not stop at a match, so if the list names a field twice, the
+                // later entry wins, as it would when saving the entries one after another.
+                Form_FieldInfo fieldmodel = null;
+                foreach (Form_FieldInfo item in fieldlist)
+                {
+                    if (item.FieldName.ToLower() == nodename)
+                    {
+                        fieldmodel = item;
+                    }
+                }
+                if (fieldmodel != null)
                 {
                     // The same pattern repeats for each property: an existing child has its text
                     // replaced, and a missing child is created and appended at the end of the
@@ -250,7 +277,8 @@
             // change in formatting only.
             configmodel.Xml = doc.InnerXml;
             // This runs after Xml has been replaced, so AddDefaultConfig receives the config that
-            // carries the edited field definitions.
+            // carries all the edited field definitions. It is called once, however many fields the
+            // list holds.
             AddDefaultConfig(configmodel);
         }
     }
